POST, PUT and DELETE requests to the authentication endpoints must carry their form as a standard base64 body with padding. Many web and mobile clients encode with the URL-safe base64 alphabet ('-' and '_' instead of '+' and '/') and leave off the trailing '=' signs. Today such a body makes the request fail with a format error before the operation runs. The service should also accept URL-safe and unpadded bodies. Bodies that decode today must give exactly the same parameters, and text that is not base64 at all must still be rejected.

Every body-carrying entry point gets its parameters from convertPostRequest. It reads the inner XML of the body element as text, returns an empty collection when that text is null or empty, and otherwise passes the text straight to Convert.FromBase64String. The decoded bytes are then read as UTF-8 and parsed with HttpUtility.ParseQueryString. Convert.FromBase64String only understands the standard alphabet. It also requires the text, once whitespace is ignored, to be a multiple of four characters long with '=' padding at the end. So a client that uses the URL-safe alphabet, or drops the padding as JSON Web Tokens and many browser helpers do, gets a FormatException for every such request.

This matters more than one format quirk would suggest, because convertPostRequest is the single choke point for all p, u and d variants, and for pwhoAmI, PutWhoAmI and dwhoAmI too. A client that picks the wrong base64 flavour cannot reach any operation with a body. It gets no parameter-level error either, only the exception from the decoder.

I want the service to accept both alphabets and optional padding. The fix belongs in convertPostRequest, before the decode. The entry-point comment already says a behavior change belongs in one shared place and not in the per-verb variants, and body decoding is exactly that shared place. The GET side reads the URI query string and never decodes base64, so nothing changes there.

The code itself suggests two ways to do it. One is to catch the FormatException and retry with a URL-safe decode. That decodes twice on the failure path, and it hides the difference between "wrong alphabet" and "not base64 at all" behind an exception used as control flow. The other is to rewrite the text into standard base64 first and decode once. I take the second, in a small private static helper next to the other helpers at the bottom of the class. It maps '-' to '+' and '_' to '/', drops the whitespace characters that Convert.FromBase64String would skip anyway (space, tab, carriage return, line feed), and then restores padding. I deliberately do not use Char.IsWhiteSpace. It would also drop characters such as a non-breaking space, and that would turn some bodies that fail today into bodies that succeed for a reason unrelated to base64 flavour.

Restoring padding depends on the length after whitespace is gone. A remainder of 0 modulo 4 is left alone, which covers every correctly padded standard body. A remainder of 2 or 3 gets 4 minus the remainder '=' signs. A remainder of 1 can never be valid base64 from any encoder, so I leave it as it is and let Convert.FromBase64String reject it. That keeps the existing FormatException for garbage.

Compatibility is the main thing to check. Standard base64 never contains '-' or '_', so the character mapping does nothing to a body that decodes today. A valid padded standard body already has a length that is a multiple of four once whitespace is ignored, so no '=' is added. Whitespace was ignored by the decoder before and is dropped by the helper now, so the decoded bytes are identical. Any body that produced a NameValueCollection before produces the same one now.

A concrete case: the form text "a=>?" is the bytes 0x61 0x3D 0x3E 0x3F. In standard base64 that is "YT0+Pw==", and in URL-safe unpadded form it is "YT0-Pw". Today "YT0+Pw==" decodes and ParseQueryString gives a = ">?", while "YT0-Pw" throws FormatException. With the new lines "YT0-Pw" becomes "YT0+Pw" and then, since six leaves a remainder of 2, "YT0+Pw==", which decodes to the same a = ">?". "YT0+Pw==" passes through unchanged and gives the same result as before.

Now the edge cases. "YT0+ Pw==" with an embedded space decoded before because the decoder skipped the space. It still decodes, because the helper drops the space and the remaining eight characters are the standard body. "YT0+P" has five significant characters, remainder 1, so it goes to the decoder untouched and throws FormatException as it does today. A body made only of whitespace passes the existing IsNullOrEmpty check, becomes the empty string after normalisation, decodes to zero bytes and parses to an empty collection. That matches what an empty decode gave before.

Some inputs that fail today will now succeed even though they are not strictly URL-safe base64. One example is a body mixing '+' with '_', which maps cleanly to standard characters. Another is "ab=", three characters with a stray single '=', which gets one more '=' and decodes. I accept that. The purpose is tolerance of client encoders, and such a mixed body can only come from a client that meant base64 anyway. A body with misplaced padding in the middle, such as "abcde=", has six characters and gets two more '=' signs. "abcde===" is still invalid, so it still throws.

Comments need mending alongside the logic. The comment in convertPostRequest says whitespace "reaches Convert.FromBase64String unchanged". That will no longer be true, so it has to say what is accepted and that whitespace is dropped first. The comment before the decode says text that is not valid base64 throws. That should now say text that is still not valid base64 after normalisation. The file's header comment describes the body as plain base64, so it should mention both alphabets and optional padding. The summary over the entry points says body handling lives in convertPostRequest, and a short note there that the accepted alphabets are decided there too keeps the next reader from looking in the variants.

There is nothing to change in the operation methods, the response helpers, GetTokenUsername or GenerateBypassBlob. The change sits entirely in front of the decode, and the collection returned has the same shape. The protocol does not change for existing clients. The wire format is still a base64 body holding a URL-encoded form, and the service only reads one more spelling of it. No setting is involved, since the tolerance cannot alter any body that decodes today, so there is no reason to make it switchable.

The XML reading stays exactly as it is, including the MoveToContent call for Mono. The base64 alphabets contain no characters that XML escapes, so ReadInnerXml hands over the same characters the client sent. The helper works on the plain string and does not care which runtime produced it. It builds the result with a StringBuilder, which System.Text already brings in, so no new import is needed.

A test should pin down four things. First, standard padded bodies decode exactly as before, including ones with embedded line breaks every 76 characters as some encoders emit. Second, URL-safe unpadded bodies with remainders 2 and 3 decode to the same collection as their standard equivalents. The "YT0-Pw" case covers remainder 2, and a body for the form "ab=c", whose standard form is "YWI9Yw==" and URL-safe unpadded form is "YWI9Yw", is another remainder-2 case. A remainder-3 case needs a two-byte tail, such as "a=bcd" giving "YT1iY2Q". Third, a remainder-1 body still raises FormatException. Fourth, a whitespace-only body yields an empty collection.

@@ -3,7 +3,8 @@
  * HTTP verb, and each entry point gathers the request parameters into a NameValueCollection and
  * passes it to the operation method of the same name. GET entry points take the parameters from
  * the URI query string, while the other verbs take them from a base64 body that holds a
- * URL-encoded form. A few operations are answered here directly: an echo ping, a fixed error reply
+ * URL-encoded form. The body may use the standard or the URL-safe base64 alphabet, with or without
+ * its '=' padding. A few operations are answered here directly: an echo ping, a fixed error reply
  * for one endpoint, and a check of whether a user may go without an OTP. Helper methods resolve
  * the username a token is stored under and pick up bypass data from the central configuration set.
  */
@@ -64,7 +65,8 @@
         /// Every g-prefixed entry point reads the query string through convertGetRequest, and every
         /// p, u and d entry point reads the body through convertPostRequest. Apart from that they
         /// are identical, so a change in behavior belongs in the operation method and not in the
-        /// four variants.
+        /// four variants. Which base64 spellings a body may use is likewise decided only in
+        /// convertPostRequest.
         /// </summary>
         public virtual System.IO.Stream gverify()
         {
@@ -604,14 +606,20 @@
             // Mono hands over the reader before its first node; this positions it on the element
             // (on .NET it is already there).
             readerAtBodyContents.MoveToContent();
-            // The body element's inner XML is read as text and must be base64. Any whitespace, or
-            // XML other than base64 text, reaches Convert.FromBase64String unchanged.
+            // The body element's inner XML is read as text and must be base64, in the standard or
+            // the URL-safe alphabet and with or without its '=' padding. Space, tab, CR and LF are
+            // dropped before decoding; XML other than base64 text reaches Convert.FromBase64String
+            // as it is.
             String s = readerAtBodyContents.ReadInnerXml();
             if (string.IsNullOrEmpty(s)) {
                 return new NameValueCollection();
             }
+            // URL-safe characters are mapped to the standard alphabet and missing padding is
+            // restored, so a body that standard base64 already accepts decodes to the same bytes.
+            s = NormalizeBase64Body(s);
             // Decoded bytes are read as UTF-8, the same on every platform.
-            // Text that is not valid base64 makes Convert.FromBase64String throw FormatException.
+            // Text that is still not valid base64 makes Convert.FromBase64String throw
+            // FormatException.
             return HttpUtility.ParseQueryString(Encoding.UTF8.GetString(Convert.FromBase64String(s)));
         }
         #endregion
@@ -830,6 +838,41 @@
         }
 
         /// <summary>
+        /// Brings a base64 request body into the form Convert.FromBase64String accepts. Clients
+        /// that build the body with the URL-safe alphabet send '-' and '_' where the standard
+        /// alphabet has '+' and '/', and many of them leave off the trailing '=' padding. Both are
+        /// mapped back here. Space, tab, CR and LF are dropped, as Convert.FromBase64String skips
+        /// them anyway; every other character is passed on unchanged, so text that is not base64
+        /// still ends in a FormatException.
+        /// </summary>
+        private static String NormalizeBase64Body(String s)
+        {
+            StringBuilder normalized = new StringBuilder(s.Length + 2);
+            foreach (char c in s) {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+
+                if (c == '-')
+                    normalized.Append('+');
+                else if (c == '_')
+                    normalized.Append('/');
+                else
+                    normalized.Append(c);
+            }
+
+            // Example: "YT0-Pw" becomes "YT0+Pw==", which decodes to "a=>?". A body without
+            // padding leaves 2 or 3 over when its length is divided by 4, and the missing '=' signs
+            // are added. A remainder of 1 can never be valid base64 and is left for
+            // Convert.FromBase64String to reject. A correctly padded body has a remainder of 0 and
+            // is not touched.
+            int remainder = normalized.Length % 4;
+            if (remainder == 2 || remainder == 3) {
+                normalized.Append('=', 4 - remainder);
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
         /// Replaces the caller's array only when the central setting "UseCentralBypass" exists and
         /// its first byte is 1. In every other case bBypassData keeps whatever the caller put in
         /// it, so the caller's initial value is the fallback.
